AS_GetRecords is the record-fetching path that COM clients call over and over, and it is the one most likely to meet a channel that faulted on an earlier call. Today such a fetch first fails inside WCF, is caught and only then reconnects. A fetch that meets an already-faulted channel should reconnect straight away. Results and error reporting must stay as they are.

AS_GetRecords hands the normalized CommandText and paramsArray to this.channel.AS_GetRecords inside a try. On a CommunicationException, and here also on a TimeoutException, it calls InicializaServer and repeats the fetch. InicializaServer aborts the channel, rebuilds it through Set_Appserver and replays the stored login. When an earlier call has left the channel in the Faulted state, WCF rejects every further operation on it with a CommunicationException and never reaches the server. So every fetch after a fault pays for building, throwing and unwinding an exception through the proxy and the catch filters. It ends in exactly the reconnect the code could have chosen up front, because IClientChannel already reports the Faulted state. Dispose reads that same property, so the check costs nothing new.

I want to check the state before the fetch and reconnect first when the channel is Faulted. I put the check in a small private method next to InicializaServer rather than writing it inline. It needs a null-safe cast and a comment on why a missing channel is left alone, and keeping that beside the reconnect logic keeps AS_GetRecords readable. I am not dropping the catch-and-retry handlers. A channel can still fail during the fetch itself, and the TimeoutException retry specific to this method must keep working. I also leave Closed and Closing states out of the check. Those come from Dispose and currently end in the general handler, and that should not turn into a silent reconnect.

The check has to run before the try, so that any exception from the reconnect behaves as it does today. Thrown from the catch block, such an exception already escapes unwrapped, and InicializaServer's COMException for a login result of 1 arrives the same way. Before Set_Appserver, channel is null. The cast with as then yields null and the check does nothing. The fetch still hits the NullReferenceException inside the try, and the general handler still wraps it in a COMException. One case changes slightly. If the proactive reconnect's login quietly returns 0 and the fetch then fails on communication, the handler reconnects once more before the unwrapped failure. Before, there was a single reconnect. That is one extra attempt and no change in results.

Take a channel that faulted on a previous call, and then AS_GetRecords("Pedidos", -1, out registros, 0, null, ref parametros, ref ownerData). Today the first channel call throws a CommunicationException. The handler rebuilds and logs in, and the second call returns the rows with Params reset to "". With the check, the state reads Faulted, the rebuild and login happen first, and a single call returns the same rows with Params reset to "". On a healthy channel the state is Created or Opened, the check does nothing and the fetch runs exactly as before.

A test should fault the channel, or abort the underlying session on the server side so it faults, and then call AS_GetRecords. It should assert that the same records come back, that the login input is replayed once, and that Params ends as "". A second case should call AS_GetRecords before Set_Appserver and still expect a COMException.

@@ -238,6 +238,9 @@
             {
                 paramsArray = new object[] { Params };
             }
+            // A channel that faulted on an earlier call is rebuilt here, before the fetch, instead
+            // of letting the fetch throw first and reconnect in the handler below.
+            this.ReconectaSiFallido();
             try
             {
                 object result = this.channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsArray, ref OwnerData);
@@ -319,6 +322,23 @@
             if (this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(this.g_Txterror);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the session before a call when the channel is already known to be faulted.
+        /// A faulted channel rejects every call with a CommunicationException without reaching
+        /// the server, so checking its state first spares the throw and the catch on the way to
+        /// the same reconnect.
+        /// </summary>
+        private void ReconectaSiFallido()
+        {
+            System.ServiceModel.IClientChannel clientChannel = this.channel as System.ServiceModel.IClientChannel;
+            // A missing channel is left to the call itself, so that failure is still wrapped by
+            // the general handler as before.
+            if (clientChannel != null && clientChannel.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                this.InicializaServer();
             }
         }
 
